Each object sent to the WMS describes one order line, yet it also repeats the order-wide details: document type, carrier, driver, receiver and delivery method. Nothing here lets the sender see which rows make up one order, or whether those rows agree on the repeated details. Two rows of one order can carry different addresses and both go out unnoticed. We want to sort a batch of rows into orders, and to learn by field name which order-wide details differ between two rows. Existing fields and the transmitted content must stay as they are.

The class is a flat record. One object holds a LINE_ID, which only makes sense for a single order line, next to fields such as DRIVER_NAME, DEST_ADDRESS and DELIVERY, which describe the whole delivery. An order with three lines therefore becomes three objects, and the order-wide values are written three times. The properties are plain auto-properties, so nothing relates one object to another.

That repetition is the root of the need. When a value is stored once it cannot contradict itself, but when it is stored per row it can. If two rows of one order arrive with different receiver addresses, the receiving side has to pick one or reject the lot, and the type that defines the repetition offers no way to notice this beforehand.

The obvious structural answer is to split the record into a header object with a list of lines. I reject that, because every property here is a DataMember and so part of the agreed message. Nesting them would alter what is transmitted and break whoever fills the flat form. The flat shape has to stay, so the knowledge of which fields are order-wide has to live beside it as behaviour.

I add that behaviour as methods rather than properties. The contract is opt-in, so an unmarked property would be left out by the data contract serializer too, but other serializers or row mappers may walk all public properties. Methods avoid that question entirely, and the message keeps exactly its present members.

The first question is what makes two rows the same order. I use WH_ID, OWNER_ID, ORDER_ID and SHIPMENT_ID together. The shipment belongs in the key because carrier, driver and vehicle describe a shipment. An order divided over two shipments would rightly have two drivers, and without the shipment in the key that would look like an error.

A missing order number needs care. If two rows both lack ORDER_ID, calling them the same order would merge unrelated goods on the strength of two blanks. IsSameOrder therefore answers false whenever ORDER_ID is null or empty. The consequence in GroupByOrder is that each such row ends up in a group of its own, which makes it easy to spot instead of hiding it.

The second question is which fields must agree. I take the document type and external numbers, the lane and the two GIDs, the carrier fields, the customer and vehicle, the receiver block and the delivery method. LINE_ID obviously differs by line. The OLI_UDF fields look like line attributes, and I cannot be sure the totals are meant per order and not per line, so I leave both out. A false alarm on every multi-line order would make the result worthless, and the comments on those fields say that they are not compared.

Null and empty string count as equal in every comparison. Both mean that no value was supplied, and which of the two appears probably depends on how the row was filled. Reporting null against empty as a disagreement would only be noise. Beyond that the comparison is exact: case and surrounding blanks count, because the class has no rule that says they may be ignored.

Take two rows with WH_ID "W1", OWNER_ID "O1", ORDER_ID "A100" and SHIPMENT_ID "S1", where the first has DEST_ADDRESS "Gate 1" and the second "Gate 2", and all else order-wide is equal. Today they are just two objects holding two strings, and nothing in the class relates them. With the new methods, IsSameOrder returns true, GroupByOrder puts both in one group, and GetHeaderConflicts returns a list with the single entry "DEST_ADDRESS".

Now change the second row so that its SHIPMENT_ID is "S2". IsSameOrder returns false and GroupByOrder yields two groups of one row each, so the differing address is no longer a contradiction. If instead the shipment matches, the addresses match, and DRIVER_NAME is null in one row and empty in the other, the conflict list is empty.

GetHeaderConflicts returns property names and not a yes or no, since the person correcting the data needs to know where to look. The names come out in a fixed order that follows the properties: document, shipment, carrier, customer and vehicle, receiver, and finally DELIVERY. It does not check the key itself, because it is meant for rows already known to be one order; comparing each row of a group with the first one is enough, as rows that all equal the first also equal each other.

I keep each partial comparison directly beneath the properties it covers. One long method at the bottom would work equally well today, but someone who adds a receiver field later would be unlikely to scroll down and extend it. With the comparison next to the field, the omission is much harder to make. The field names are written as string literals, which keeps the code free of newer language features the project may not have enabled.

GroupByOrder searches the groups found so far using IsSameOrder on their first row. A dictionary with a composite key would be faster on very large batches, but it would state the definition of an order a second time, including the rule for missing numbers. I prefer a single definition, and a sync batch is probably small enough for the search. Groups appear in the order their first row was met, and rows keep their order inside each group. The method expects real rows; a null entry in the batch is a caller's mistake and is not handled specially.

Tests should pin down the grouping key field by field, the lone group for a row without ORDER_ID, and the preserved order of groups and rows. For the comparison they should check that each order-wide field is reported under its own name, that null against empty reports nothing, and that different LINE_ID or TOTAL_GROSS_VOLUME values report nothing. A serialization check that a filled object produces only the existing members would protect the message.

@@ -1,8 +1,11 @@
 namespace FENLARIA.TMS7.DTO
 {
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     /// <summary>
     /// 同步订单到WMS接口
+    /// 每个对象对应一条订单明细，订单头字段在同一订单的各行中重复出现，
+    /// 可用GroupByOrder按订单分组，用GetHeaderConflicts检查订单头是否一致
     /// </summary>
     [DataContract]
     public class ZalleLia_SyncOrderToWMSDTO
@@ -33,6 +36,15 @@
         [DataMember]
         public string EXT_WAYBII_NO { get; set; }
         /// <summary>
+        /// 比较出仓单类型及外部单号
+        /// </summary>
+        private void AddDocumentConflicts(ZalleLia_SyncOrderToWMSDTO other, List<string> conflicts)
+        {
+            AddConflict(conflicts, "ORDER_RELEASE_TYPE_PSC", ORDER_RELEASE_TYPE_PSC, other.ORDER_RELEASE_TYPE_PSC);
+            AddConflict(conflicts, "C_ORDER_NO", C_ORDER_NO, other.C_ORDER_NO);
+            AddConflict(conflicts, "EXT_WAYBII_NO", EXT_WAYBII_NO, other.EXT_WAYBII_NO);
+        }
+        /// <summary>
         /// 订单号
         /// </summary>
         [DataMember]
@@ -48,12 +60,24 @@
         [DataMember]
         public string LANE_SPLIT_NAME { get; set; }
         /// <summary>
+        /// 是否与另一行属于同一订单（仓库、货主、订单号、运单号均相同）
+        /// 没有订单号的行不与任何行视为同一订单
+        /// </summary>
+        public bool IsSameOrder(ZalleLia_SyncOrderToWMSDTO other)
+        {
+            return !string.IsNullOrEmpty(ORDER_ID)
+                && IsSameText(ORDER_ID, other.ORDER_ID)
+                && IsSameText(SHIPMENT_ID, other.SHIPMENT_ID)
+                && IsSameText(WH_ID, other.WH_ID)
+                && IsSameText(OWNER_ID, other.OWNER_ID);
+        }
+        /// <summary>
         /// 商品编码
         /// </summary>
         [DataMember]
         public string ITEM_ID { get; set; }
         /// <summary>
-        /// 行号
+        /// 行号（行级字段，不参与订单头比较）
         /// </summary>
         [DataMember]
         public string LINE_ID { get; set; }
@@ -78,6 +102,15 @@
         [DataMember]
         public string SHIPMENT_GID { get; set; }
         /// <summary>
+        /// 比较线路及订单、运单GID
+        /// </summary>
+        private void AddShipmentConflicts(ZalleLia_SyncOrderToWMSDTO other, List<string> conflicts)
+        {
+            AddConflict(conflicts, "LANE_SPLIT_NAME", LANE_SPLIT_NAME, other.LANE_SPLIT_NAME);
+            AddConflict(conflicts, "ORDER_GID", ORDER_GID, other.ORDER_GID);
+            AddConflict(conflicts, "SHIPMENT_GID", SHIPMENT_GID, other.SHIPMENT_GID);
+        }
+        /// <summary>
         /// 外部批次号
         /// </summary>
         [DataMember]
@@ -98,6 +131,15 @@
         [DataMember]
         public string DRIVER_NAME { get; set; }
         /// <summary>
+        /// 比较物流供应商及司机
+        /// </summary>
+        private void AddCarrierConflicts(ZalleLia_SyncOrderToWMSDTO other, List<string> conflicts)
+        {
+            AddConflict(conflicts, "ACTUAL_SP_ID", ACTUAL_SP_ID, other.ACTUAL_SP_ID);
+            AddConflict(conflicts, "ACTUAL_TM_ID", ACTUAL_TM_ID, other.ACTUAL_TM_ID);
+            AddConflict(conflicts, "DRIVER_NAME", DRIVER_NAME, other.DRIVER_NAME);
+        }
+        /// <summary>
         /// 总净重
         /// </summary>
         [DataMember]
@@ -108,7 +150,7 @@
         [DataMember]
         public decimal TOTAL_GROSS_WEIGHT { get; set; }
         /// <summary>
-        /// 总体积
+        /// 总体积（与总净重、总毛重一样，不参与订单头比较）
         /// </summary>
         [DataMember]
         public decimal TOTAL_GROSS_VOLUME { get; set; }
@@ -123,6 +165,14 @@
         [DataMember]
         public string EQUIPMENT_ID { get; set; }
         /// <summary>
+        /// 比较送达方及车辆
+        /// </summary>
+        private void AddCustomerConflicts(ZalleLia_SyncOrderToWMSDTO other, List<string> conflicts)
+        {
+            AddConflict(conflicts, "CUSTOMER_ID", CUSTOMER_ID, other.CUSTOMER_ID);
+            AddConflict(conflicts, "EQUIPMENT_ID", EQUIPMENT_ID, other.EQUIPMENT_ID);
+        }
+        /// <summary>
         /// 渠道
         /// </summary>
         [DataMember]
@@ -133,7 +183,7 @@
         [DataMember]
         public string OLI_UDF3 { get; set; }
         /// <summary>
-        /// 商品属性
+        /// 商品属性（各OLI_UDF字段均不参与订单头比较）
         /// </summary>
         [DataMember]
         public string OLI_UDF5 { get; set; }
@@ -158,9 +208,66 @@
         [DataMember]
         public string DEST_ADDRESS { get; set; }
         /// <summary>
+        /// 比较收货方信息
+        /// </summary>
+        private void AddReceiverConflicts(ZalleLia_SyncOrderToWMSDTO other, List<string> conflicts)
+        {
+            AddConflict(conflicts, "DEST_LOCATION_ID", DEST_LOCATION_ID, other.DEST_LOCATION_ID);
+            AddConflict(conflicts, "DEST_CONTACT_NAME", DEST_CONTACT_NAME, other.DEST_CONTACT_NAME);
+            AddConflict(conflicts, "DEST_CONTACT_PHONE", DEST_CONTACT_PHONE, other.DEST_CONTACT_PHONE);
+            AddConflict(conflicts, "DEST_ADDRESS", DEST_ADDRESS, other.DEST_ADDRESS);
+        }
+        /// <summary>
         /// 配送方式
         /// </summary>
         [DataMember]
         public string DELIVERY { get; set; }
+        /// <summary>
+        /// 返回同一订单的两行之间取值不一致的订单头字段名，全部一致时返回空列表
+        /// </summary>
+        public List<string> GetHeaderConflicts(ZalleLia_SyncOrderToWMSDTO other)
+        {
+            var conflicts = new List<string>();
+            AddDocumentConflicts(other, conflicts);
+            AddShipmentConflicts(other, conflicts);
+            AddCarrierConflicts(other, conflicts);
+            AddCustomerConflicts(other, conflicts);
+            AddReceiverConflicts(other, conflicts);
+            AddConflict(conflicts, "DELIVERY", DELIVERY, other.DELIVERY);
+            return conflicts;
+        }
+        /// <summary>
+        /// 将明细行按订单分组，订单及行均保持原有先后顺序
+        /// </summary>
+        public static List<List<ZalleLia_SyncOrderToWMSDTO>> GroupByOrder(IEnumerable<ZalleLia_SyncOrderToWMSDTO> rows)
+        {
+            var orders = new List<List<ZalleLia_SyncOrderToWMSDTO>>();
+            foreach (var row in rows)
+            {
+                var order = orders.Find(o => o[0].IsSameOrder(row));
+                if (order == null)
+                {
+                    order = new List<ZalleLia_SyncOrderToWMSDTO>();
+                    orders.Add(order);
+                }
+                order.Add(row);
+            }
+            return orders;
+        }
+        private static void AddConflict(List<string> conflicts, string fieldName, string left, string right)
+        {
+            if (!IsSameText(left, right))
+            {
+                conflicts.Add(fieldName);
+            }
+        }
+        /// <summary>
+        /// 比较两个取值，null与空字符串视为相同
+        /// </summary>
+        private static bool IsSameText(string left, string right)
+        {
+            return string.Equals(left, right)
+                || (string.IsNullOrEmpty(left) && string.IsNullOrEmpty(right));
+        }
     }
 }
